The selection lists in the apply, plan and revert options (ids, categories and exclusions) are stored exactly as the caller passes them. If an entry has surrounding spaces, is blank, or appears twice, it silently breaks selection. A padded id matches no catalog item. A blank entry makes a list look non-empty when nothing was selected. An explicit null crashes later, far from where it was set. These lists should arrive clean: trimmed, without blank or repeated entries, and empty rather than null. That way filtering and the "nothing selected" checks behave as the user meant.

The three option records hold the selection lists as plain init-only auto-properties defaulting to an empty collection expression. Whatever a caller puts in an object initializer is kept as-is, including padded strings, empty strings, duplicates, or even null. The doc comment on `OpcionesAplicar` already admits the null case ("unless a caller assigns null explicitly"). It leaves the other cases unmentioned, and they matter just as much.

These lists drive selection directly. The revert path filters items with `o.Ids.Contains(i.Id)`, an exact ordinal match. It also decides whether to take the backup shortcut with the condition `!o.Todo && o.Ids.Count == 0`. The apply and plan paths pass `Ids`, `Categorias` and `Excluir` straight into `ArmarEscenario`, which probably filters the same way. `EfectivoPerfil` also receives `o.Ids` and probably looks at whether it is empty.

Take a caller that probably builds the list by splitting a comma-separated argument. For input like "limpieza ," it produces `["limpieza ", ""]`. Today that list has a `Count` of 2. `Contains("limpieza")` is false because of the trailing space, and the empty string matches nothing, so the run selects nothing while appearing to have a selection. A lone `[""]` is worse for revert. `Count` is 1, so the "no ids given" branch that restores a run's backup is skipped, and the per-item filter then keeps zero items. An explicit `Ids = null` throws a `NullReferenceException` at the first `.Count`, or an `ArgumentNullException` at the first `.Contains`, far from the initializer that caused it.

The right place to fix this is the records themselves. They are the single entry point through which every caller builds these parameters. I could instead clean the lists at each use inside the command code. That would mean repeating the same trimming in several methods, with the risk of one path, such as plan versus apply, behaving differently from another. Normalising on `init` means every consumer sees the same clean list, and nothing downstream needs to change.

Concretely, each list property gets an explicit readonly backing field, still defaulting to `[]`. Its `init` accessor routes the incoming value through one small internal helper. The helper returns an empty list for null or empty input. Otherwise it walks the entries, skips null or whitespace-only ones, trims the rest, and keeps the first occurrence of each value using an ordinal `HashSet<string>`. It returns an array, so the record no longer aliases a list the caller might mutate after construction. I keep the comparison ordinal on purpose. The consumers match ids with ordinal `Contains`, so folding case here would change which catalog items are selected. That is a separate decision and not part of this fix. Order is preserved, so anything that reports or iterates the ids in the given order behaves as before.

With the new lines, `["limpieza ", ""]` becomes `["limpieza"]`, which then matches the catalog item with that id. `[""]` becomes `[]`, so `Count == 0` holds and revert with only `Corrida` set takes the backup path as intended. `["a", "a", " a"]` becomes `["a"]`. `null` becomes `[]`, with no exception. Callers that already pass clean lists, or nothing at all, see exactly what they see today. The existing initializers such as `new OpcionesRevertir { Corrida = ..., Si = true }` and the `Todo = true, Si = true, SinSalud = true, CopiarA = ...` form never touch the lists and keep their empty defaults.

All seven list properties need the same treatment: `Ids`, `Categorias` and `Excluir` in `OpcionesAplicar` and `OpcionesPlan`, and `Ids` in `OpcionesRevertir`. Leaving one out would reintroduce the inconsistency between commands that this change is meant to remove. The property names and types stay the same, so object initializers and `with` expressions keep compiling. A `with` copies the backing fields, which are already normalised, and any list passed in a `with` goes through `init` again. Record equality now compares the backing fields, just as it compared the compiler-generated ones before. The doc comment on `OpcionesAplicar` has to change, since null is no longer a way to end up with a null list. It should describe the trimming and de-duplication instead. `Opciones`, the dictionary, and `Corrida` are outside this fix. I leave them alone.

Tests should pin down the cases above. Padded entries come back trimmed. Blank and whitespace-only entries disappear. Duplicates collapse to the first occurrence, keeping order. Differently cased ids stay distinct. Null assigns as an empty list. An untouched record still reports `Count == 0` for every list. One more test should confirm that mutating the caller's original `List<string>` after construction does not change the record's `Ids`.

@@ -15,12 +15,15 @@
 {
     public string? Perfil { get; init; }
     /// <summary>
-    /// Ids, Categorias and Excluir start as empty lists, so they can be enumerated without a null
-    /// check unless a caller assigns null explicitly.
+    /// Ids, Categorias and Excluir start as empty lists and are normalised on init: entries are
+    /// trimmed, blank ones and repeats are dropped, and an explicit null becomes an empty list.
     /// </summary>
-    public IReadOnlyList<string> Ids { get; init; } = [];
-    public IReadOnlyList<string> Categorias { get; init; } = [];
-    public IReadOnlyList<string> Excluir { get; init; } = [];
+    private readonly IReadOnlyList<string> _ids = [];
+    private readonly IReadOnlyList<string> _categorias = [];
+    private readonly IReadOnlyList<string> _excluir = [];
+    public IReadOnlyList<string> Ids { get => _ids; init => _ids = NormalizadorSeleccion.Normalizar(value); }
+    public IReadOnlyList<string> Categorias { get => _categorias; init => _categorias = NormalizadorSeleccion.Normalizar(value); }
+    public IReadOnlyList<string> Excluir { get => _excluir; init => _excluir = NormalizadorSeleccion.Normalizar(value); }
     public bool Si { get; init; }
     public bool SinPuntoRestauracion { get; init; }
 
@@ -46,9 +49,12 @@
 public sealed record OpcionesPlan
 {
     public string? Perfil { get; init; }
-    public IReadOnlyList<string> Ids { get; init; } = [];
-    public IReadOnlyList<string> Categorias { get; init; } = [];
-    public IReadOnlyList<string> Excluir { get; init; } = [];
+    private readonly IReadOnlyList<string> _ids = [];
+    private readonly IReadOnlyList<string> _categorias = [];
+    private readonly IReadOnlyList<string> _excluir = [];
+    public IReadOnlyList<string> Ids { get => _ids; init => _ids = NormalizadorSeleccion.Normalizar(value); }
+    public IReadOnlyList<string> Categorias { get => _categorias; init => _categorias = NormalizadorSeleccion.Normalizar(value); }
+    public IReadOnlyList<string> Excluir { get => _excluir; init => _excluir = NormalizadorSeleccion.Normalizar(value); }
     /// <summary>
     /// This record has no confirmation callback or WhatIf flag.
     /// </summary>
@@ -61,7 +67,8 @@
 /// <summary>Parámetros para revertir una aplicación.</summary>
 public sealed record OpcionesRevertir
 {
-    public IReadOnlyList<string> Ids { get; init; } = [];
+    private readonly IReadOnlyList<string> _ids = [];
+    public IReadOnlyList<string> Ids { get => _ids; init => _ids = NormalizadorSeleccion.Normalizar(value); }
     public string? Corrida { get; init; }
     public bool Todo { get; init; }
     public bool Si { get; init; }
@@ -73,3 +80,25 @@
     /// </summary>
     public Func<string, bool>? Confirmar { get; init; }
 }
+
+/// <summary>Normaliza las listas de selección (ids, categorías, exclusiones).</summary>
+internal static class NormalizadorSeleccion
+{
+    /// <summary>
+    /// Trims each entry, drops blank ones and ordinal repeats (keeping the first), and turns null
+    /// into an empty list. Order is preserved.
+    /// </summary>
+    public static IReadOnlyList<string> Normalizar(IReadOnlyList<string>? valores)
+    {
+        if (valores == null || valores.Count == 0) return [];
+        var vistos = new HashSet<string>(StringComparer.Ordinal);
+        var resultado = new List<string>(valores.Count);
+        foreach (var v in valores)
+        {
+            if (string.IsNullOrWhiteSpace(v)) continue;
+            var limpio = v.Trim();
+            if (vistos.Add(limpio)) resultado.Add(limpio);
+        }
+        return resultado.ToArray();
+    }
+}
